Saving, updating and deleting an operator repeat each other's steps. The warning shown when the default operator blocks a change is written out in full in both the update and the delete path, differing only in its message text. Saving and updating each build an operator, check it and give up in the same way. A change to how refusals look or how operators are checked has to be made twice, and one copy is easily missed. Have each of these rules stated once, with the same results, messages and order of checks as today.

The three write operations share two sequences that are spelled out separately each time. In `UpdateOperator` and `DeleteOperator`, a refusal caused by the default operator calls `MessageBox.Show` with a body text from `_ResManager`, the caption `String9`, an OK button and a warning icon, then returns false. The only difference between the two calls is the body key: `String10` for a rename and `String3` for a delete. Everything else is a long line that has to be kept identical by hand.

The second sequence is in `SaveOperator` and `UpdateOperator`. Both call `NewOperatorData`, pass the result to `ValidateOperatorData`, return false if that fails, and only then reach `_DataAccess`. The calls differ in the id, which is null for a new operator, and in the flag, which is true when saving and false when updating. That flag says nothing the id does not already say, so a future edit could make the two disagree without the compiler noticing.

I want one private method for each sequence. `RefuseDefaultOperatorChange` takes the key of the body text, shows the warning and returns false, so the caller can return its result directly. `BuildValidOperator` takes the same four values as `NewOperatorData`, validates what it gets back and returns either the operator or null. It derives the flag from `OperatorID == null`, which gives true for the null that `SaveOperator` passes and false for the plain int that `UpdateOperator` passes. An int converted to `int?` always has a value, so even an id of 0 still counts as an existing operator.

I considered going further and moving the default operator test itself into the shared refusal. The conditions are not the same, though: the update only refuses when the stored name differs from the requested one, and it carries on when `Stored` is null, whereas the delete returns false quietly for a missing operator and refuses the default one whatever its name. Folding both into one method would need extra parameters and would hide a real difference. A single store method with a branch for new or existing has the same drawback, since `SaveNewOperator` is judged by a non-null result and the result of `UpdateOperator` is returned as it is. I leave the conditions and the storage calls where they are.

Take a delete of the default operator. Today the condition holds, the box appears with the `String3` text under the `String9` caption, and false comes back before `_DataAccess.DeleteOperator` is reached. With the shared method, the key `String3` is passed in, the same box appears and the same false is returned. A rename of the default operator follows the same route with `String10`, and nothing is built or validated in either version.

Now take `SaveOperator` with a name that validation rejects. Today `ValidateOperatorData` receives the new operator and true, answers false, and the method returns false. Afterwards it receives the same operator and the same true, `BuildValidOperator` returns null, and the `&&` stops before `SaveNewOperator`. With an accepted name, the operator goes on to `SaveNewOperator` and the answer is again whether that result is non-null. An update with id 7 passes false for the flag both before and after.

Using null to mean a failed check is safe here because `NewOperatorData` creates its object with `new Operator()`, so null can only come from validation. I prefer that to an out parameter, which would make the two short callers clumsier. The public signatures do not move, so the operator form and the operator list, which branch on the returned bool, need no change. Both new methods are instance methods, because they use `_ResManager` and `ValidateOperatorData`, which are probably instance members. `OperatorBusinessLogic` is a partial class, so I should still check that its other parts do not already use either name.

Tests should pin the behaviour rather than the new methods: a valid save and a valid update return true, and a rejected name returns false from both without anything being stored. Updating an operator under its own name is the case worth adding, since it would break if the flag were derived the wrong way round. The default operator refusals open a modal box, so an automated test of them would probably hang; checking by hand that each path shows its own text is enough.

@@ -47,10 +47,8 @@
         {
             // A null id marks the operator as not yet stored, and a failed check returns false
             // before anything is written.
-            Operator NewOperator = NewOperatorData(null, OperatorName, OperatorActive, DatabaseIDs);
-            if (!ValidateOperatorData(NewOperator, true))
-                return false;
-            return _DataAccess.SaveNewOperator(NewOperator) != null;
+            Operator NewOperator = BuildValidOperator(null, OperatorName, OperatorActive, DatabaseIDs);
+            return NewOperator != null && _DataAccess.SaveNewOperator(NewOperator) != null;
         }
 
         /// <summary>
@@ -64,14 +62,9 @@
             // case-sensitive while IsDefaultOperator is not, so changing only the case of the
             // default operator's name is refused too.
             if (Stored != null && IsDefaultOperator(Stored) && Stored.OperatorName != OperatorName)
-            {
-                MessageBox.Show(_ResManager.GetString("String10", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            Operator CurrentOperator = NewOperatorData(OperatorID, OperatorName, OperatorActive, DatabaseIDs);
-            if (!ValidateOperatorData(CurrentOperator, false))
-                return false;
-            return _DataAccess.UpdateOperator(CurrentOperator);
+                return RefuseDefaultOperatorChange("String10");
+            Operator CurrentOperator = BuildValidOperator(OperatorID, OperatorName, OperatorActive, DatabaseIDs);
+            return CurrentOperator != null && _DataAccess.UpdateOperator(CurrentOperator);
         }
 
         /// <summary>
@@ -84,10 +77,7 @@
             if (Stored == null)
                 return false;
             if (IsDefaultOperator(Stored))
-            {
-                MessageBox.Show(_ResManager.GetString("String3", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return RefuseDefaultOperatorChange("String3");
             return _DataAccess.DeleteOperator(OperatorID);
         }
 
@@ -96,6 +86,28 @@
             // Both names are lowered with the current culture before they are compared, so the
             // match ignores case.
             return CurrentOperator.OperatorName.ToLower() == BLShared.DefaultOperatorName.ToLower();
+        }
+
+        private bool RefuseDefaultOperatorChange(string MessageKey)
+        {
+            // Only the body text depends on the refused change. The result is always false, so
+            // callers can return it directly.
+            MessageBox.Show(
+                _ResManager.GetString(MessageKey, BLShared.CurrentUICulture),
+                _ResManager.GetString("String9", BLShared.CurrentUICulture),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private Operator BuildValidOperator(int? OperatorID, string OperatorName, bool OperatorActive, List<string> DatabaseIDs)
+        {
+            // Returns null when the check fails. An operator without an id is checked as a new
+            // one, any other as a change to a stored one.
+            Operator CurrentOperator = NewOperatorData(OperatorID, OperatorName, OperatorActive, DatabaseIDs);
+            if (!ValidateOperatorData(CurrentOperator, OperatorID == null))
+                return null;
+            return CurrentOperator;
         }
 
         private static Operator NewOperatorData(int? OperatorID, string OperatorName, bool OperatorActive, List<string> DatabaseIDs)
